When a player searches for a friend by name, the previously found player stays on screen and can still be added until a new result arrives. Starting a new search should empty the result area, so nobody sends a request to the wrong person.

onFindBtnClick sends "sFindFriend" with the trimmed name, or shows an alert if that name is empty, and does nothing else. setFindFriendData is where currentFindFriendVo, the labels and the head get replaced, and it ignores data that is not a FriendVO. So from the click until a valid result arrives, the old player stays both displayed and stored, and onInBlackCallback builds its list from currentFindFriendVo.id. If the search finds nobody, that state probably lasts until some later search succeeds.

Suppose a search has found Anna with id 7 and the user then searches for Bob. Today the name label still reads Anna, and an add made before Bob's data arrives puts 7 in the list. With the new behaviour the click empties the three labels and the head sprite and sets currentFindFriendVo to null, so there is no stale player to add. When Bob's FriendVO arrives, setFindFriendData fills everything in as it does now. The mediator hands its body to that method, and its signature does not change.

Clearing inside setFindFriendData when the data is not a FriendVO is the obvious alternative, but it leaves the gap while the request is pending and does not help if a failed search never reaches that method. Clearing at the click covers both. It has to come before the notification, because a result handled synchronously would otherwise be wiped right after being shown. A name made only of spaces sends no request, so it should leave the current result alone.

The stored result can now go back to null, which matters to onInBlackCallback because it also serves as a dialog's confirm callback. Whether that dialog blocks the search button still has to be checked; if it does not, confirming after a new search would dereference null, so the callback returns early in that case. The comments on the field and in setFindFriendData need to reflect the new life cycle. A test should pin down that a search for Bob after Anna blanks the labels before any reply, that a non-FriendVO reply keeps them blank, and that a spaces-only name keeps Anna.

@@ -25,8 +25,9 @@
         private UISprite headImage;
         private UILabel factionLabel;
         /// <summary>
-        /// Holds the last search result. It stays null until setFindFriendData receives a FriendVO,
-        /// and onFindAddBtnClick and onInBlackCallback depend on it.
+        /// Holds the result of the latest search. It is null until setFindFriendData receives a
+        /// FriendVO, and null again once a new search is sent. onFindAddBtnClick and
+        /// onInBlackCallback depend on it.
         /// </summary>
         private FriendVO currentFindFriendVo;
         private GameObject viewUIObject;
@@ -241,6 +242,7 @@
             string playerName = nameInput.getText().Trim();
             if (playerName.Length > 0)
             {
+                clearFindFriendData();
                 AppFacade.getInstance().SendNotification("sFindFriend",playerName);
             }else
             {
@@ -254,6 +256,9 @@
         /// </summary>
         private void onInBlackCallback()
         {
+            // A new search may have cleared the result while the dialog was open.
+            if (currentFindFriendVo == null)
+                return;
             System.Collections.Generic.List<long> list = new System.Collections.Generic.List<long>();
             list.Add(currentFindFriendVo.id);
             Hashtable h = new Hashtable();
@@ -342,10 +347,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets the found player and blanks the labels and head that show it.
+        /// </summary>
+        private void clearFindFriendData()
+        {
+            currentFindFriendVo = null;
+            playerNameLabel.text = "";
+            lvLabel.text = "";
+            factionLabel.text = "";
+            headImage.spriteName = "";
+        }
         //设置查找到到朋友信息
         public void setFindFriendData(object data)
         {
-            // Data that is not a FriendVO is ignored, and the previous result stays on screen.
+            // Data that is not a FriendVO is ignored, so the result area stays blank after a search.
             FriendVO friendVo = data as FriendVO;
             if(friendVo != null)
             {
